The patron-information reply parser builds the holds, orders and recommendations lists by searching for the two-letter field code anywhere in the reply text, not only where a field starts. If a patron name, an e-mail, the institution id, an item id or the checksum happens to contain "AU", "AS" or "CD", fragments of those values end up in the returned list as item ids. This means phantom items in what the station shows the patron. Only real fields of the requested kind should be collected. Legitimate replies must keep yielding the same lists, in the same order.

Today the list is built by one of three near-identical loops in `ParseResponse`, one per `UserBooksTypes` value. Each loop asks `response.IndexOf` for the field code and reads a value with `StringParser.GetField`. It then cuts the reply just past the first occurrence and repeats until the code no longer appears. The comment above the Holds loop already admits the flaw: the two letters are matched anywhere in the text, not only after '|'. The search also runs over the whole reply, including the fixed 61-character header, every other variable field, and the trailing AY/AZ sequence and checksum.

A SIP2 reply is a fixed part followed by '|'-separated variable fields, each opening with its two-letter code. A field code is only a field code at the start of the variable part or right after a '|'. Anywhere else it is just two letters inside some other value. The present loops cannot tell these apart, so they collect false matches.

Take an Orders reply whose item id is "XAS12", so the variable part holds "…|ASXAS12|AY0AZ…". The first pass reads "XAS12" and cuts the text just past the first "AS". The remaining text still contains "AS" inside "XAS12". `GetField` then probably returns "12", which is added as a second, nonexistent item. Recommends is worse, because the checksum after AZ is uppercase hex and can contain "CD". A checksum such as "AZCDE1" would probably contribute "E1" to the list. Holds trips over any uppercase patron name containing "AU", and Orders over any name or institution id containing "AS". With a reply "…|AEPAUL SMITH|AUB1|AY0AZ…", a Holds request today probably yields "L SMITH" ahead of "B1". After the change it yields only "B1".

The fix is to stop searching free text. I will take the variable part starting at the end of the fixed header, split it on '|', and keep each segment that starts with the requested code. The rest of such a segment is the value. Segments that are exactly the code with nothing after it are skipped, just as the old loops skipped empty values. The order of the fields in the reply is kept, so a well-formed reply gives the same list as before.

I could keep the loops and patch them with an extra check that the character before each match is '|'. That would still leave three copies of the same fiddly index arithmetic. Splitting once in a single private helper is shorter and easier to read. Every case then shares one definition of what counts as a field. The switch stays, but each case becomes a one-line call with its code: "AU", "AS" or "CD". That preserves the existing behaviour for an enum value outside the three cases, which collected nothing before and still collects nothing.

The magic 61 currently appears only in the length check, but the helper needs the same boundary. A named constant for the fixed-part length keeps the two uses from drifting apart. The check keeps its meaning: fewer than 61 characters is still rejected before any fixed position is read. The comment above the check needs a small touch so it speaks of the constant. The header is at least that long, so `Substring(FixedPartLength)` is safe, and it yields an empty string when the reply has no variable part. Splitting an empty string gives one empty segment, which the length test skips.

Other details are settled by the split. The final segment holds "AY…AZ…" and perhaps a trailing line terminator, and it starts with "AY", so it never matches. A value that itself contains '|' cannot occur, because '|' is the protocol delimiter. Matching is ordinal and case-sensitive, as the old `IndexOf` calls were, so lowercase "au" in an e-mail was never an issue and still is not. I am not changing how `UserName`, `IsPinOk`, `UserCategory` or `EMail` are read. They take the first occurrence through `StringParser.GetField`, and widening that is a separate question from the item lists.

The `BookIds` doc comment should say that only real fields of the chosen code are collected. The class header still describes the behaviour correctly. `BookIds` stays a public `List<string>` that starts empty and stays empty when parsing fails. The SIP callers that read `cmd.BookIds` for holds, orders and recommendations therefore keep working without change.

The value is now taken as the raw text between the code and the next '|'. The old code went through `StringParser.GetField`, which probably does the same for well-formed fields. If it trimmed whitespace, that difference would still have to be checked against real server replies. The existing expectations, such as "B3" for orders and "B4", "B5" for recommends, come from plainly delimited fields and should be unaffected.

A test should pin down each false match. It needs a Holds reply whose patron name contains "AU", an Orders reply whose item id contains "AS", and a Recommends reply whose checksum contains "CD". Each should return exactly the real ids. A reply of exactly 61 characters with no variable fields should return true with an empty list. Empty fields such as "|AU|" should still be skipped.

@@ -20,6 +20,8 @@
 
         private const string RequestId = "63";
         private const string AnswerId = "64";
+        // Length of the fixed part of a 64 reply; the '|'-separated variable fields follow it.
+        private const int FixedPartLength = 61;
 
         private readonly string _userId;
         private readonly string _userPin;
@@ -30,7 +32,8 @@
         public string EMail;
         /// <summary>
         /// Starts empty and stays empty when parsing fails, so SIP returns an empty list in that
-        /// case.
+        /// case. Only real fields of the chosen code count; the same two letters inside another
+        /// value are never taken for an item id.
         /// </summary>
         public List<string> BookIds = new List<string>();
         public bool hasOverdueBooks;
@@ -74,9 +77,9 @@
 
         public bool ParseResponse(string response)
         {
-            // Fixed positions are read below with Substring, so a reply under 61 characters is
-            // rejected before any of them is touched.
-            if (response.Length < 61 || response.Substring(0,2) != AnswerId || !CheckSum.IsCheckSumCorrect(response))
+            // Fixed positions are read below with Substring, so a reply shorter than the fixed
+            // part (FixedPartLength, 61 characters) is rejected before any of them is touched.
+            if (response.Length < FixedPartLength || response.Substring(0,2) != AnswerId || !CheckSum.IsCheckSumCorrect(response))
             {
                 return false;
             }
@@ -94,50 +97,39 @@
             switch (_type)
             {
                 case UserBooksTypes.Holds:
-                    // Collects every field with the chosen code. Each pass reads the first
-                    // occurrence, then cuts the reply just past that code. "…|AUb1|AUb2|AY0" adds
-                    // b1, then b2, and stops because no "AU" remains. Empty values are skipped,
-                    // and the two letters are matched anywhere in the text, not only after '|'.
-                    while (response.IndexOf("AU", System.StringComparison.Ordinal) >= 0)
-                    {
-                        var data = StringParser.GetField(response, "AU");
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            BookIds.Add(data);
-                        }
-                        response = response.Remove(0, response.IndexOf("AU", System.StringComparison.Ordinal) + 2);
-                    }
+                    // "…|AUb1|AUb2|AY0" adds b1, then b2. Empty values are skipped.
+                    CollectFields(response, "AU");
                     break;
 
                 case UserBooksTypes.Orders:
-                    // Same loop as above, collecting AS fields for Orders.
-                    while (response.IndexOf("AS", System.StringComparison.Ordinal) >= 0)
-                    {
-                        var data = StringParser.GetField(response, "AS");
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            BookIds.Add(data);
-                        }
-                        response = response.Remove(0, response.IndexOf("AS", System.StringComparison.Ordinal) + 2);
-                    }
+                    CollectFields(response, "AS");
                     break;
 
                 case UserBooksTypes.Recommends:
-                    // Same loop again, collecting CD fields for Recommends.
-                    while (response.IndexOf("CD", System.StringComparison.Ordinal) >= 0)
-                    {
-                        var data = StringParser.GetField(response, "CD");
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            BookIds.Add(data);
-                        }
-                        response = response.Remove(0, response.IndexOf("CD", System.StringComparison.Ordinal) + 2);
-                    }
+                    CollectFields(response, "CD");
                     break;
 
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Adds to BookIds the value of every variable field whose code is fieldCode, in reply
+        /// order. A field counts only where it begins the variable part or follows a '|', so the
+        /// same letters inside a name, an e-mail, an item id or the checksum are ignored.
+        /// </summary>
+        private void CollectFields(string response, string fieldCode)
+        {
+            var fields = response.Substring(FixedPartLength).Split('|');
+            foreach (var field in fields)
+            {
+                if (field.Length <= fieldCode.Length || !field.StartsWith(fieldCode, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                BookIds.Add(field.Substring(fieldCode.Length));
+            }
+        }
     }
 }
